Thunder in the outdoor scene is a single hard blink: one random exposure and intensity value held for about 30 milliseconds, then an instant snap back. Real lightning flickers a few times and dies away, so the effect reads as a rendering glitch. The lifecycle is also fragile. A rain state event or a disable that arrives mid-flash can leave the shared skybox exposure stuck at the flash value. Disabling only the component leaves the loop flashing after the skybox was restored. Strikes should flicker and fade, with tunable counts and timings, and always end at rest.

Today the thunder coroutine waits a random interval between thunderIntervalMin and thunderIntervalMax. It then writes one random exposure into the skybox and one random intensity into every listed material, and waits a fixed 0.03 seconds. After that it writes originExposure back and zeroes the intensity. All the look of the effect lives in those few lines. There is no notion of a strike with several flickers, no decay, and the 0.03 is a literal, so nobody can tune it from the inspector.

The lifecycle problem comes from how the coroutine is stopped. OnRainStateChange calls StopCoroutine first, and then only the None branch zeroes the material intensity. Nothing in that method touches the skybox exposure. Suppose the stop lands during the 0.03 second hold. The coroutine never reaches the line that restores originExposure, so the skybox keeps the flash value. Take a flash that wrote exposure 0.4 and intensity 0.3, followed by a None event. Intensity goes to 0, but exposure stays at 0.4 until OnDisable runs. The skybox material is shared by the whole scene, so this is visible everywhere. A non-None event in the same window restarts the loop, and the leftover values sit there until the next strike, which can be up to ten seconds away with the defaults.

OnDisable has a related gap. It restores rotation and exposure and zeroes intensity, but it never stops the coroutine. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. So a component disabled on its own restores the skybox and then goes on flashing it from the still-running loop.

I want one idea of "resting state" that every exit path returns to, and a richer strike built on top of it. Two small private helpers do this. ApplyThunderValues writes a given exposure into the skybox and a given intensity into every non-null material, and it records that the scene is now away from rest. ResetThunderValues writes originExposure back only when that record says a flash happened, clears the record, and zeroes the material intensity.

The guard on the exposure matters. On a rain event with nothing in flight, the current code never writes the skybox exposure, and I do not want to start overwriting a value that something else might set. Writing intensity 0 is harmless, because intensity is only ever non-zero during a flash.

With the helpers in place, the duplicated material loops collapse. Awake calls ResetThunderValues. The flag starts false there, so it only zeroes intensity, which is what the loop there does now. OnRainStateChange calls it straight after StopCoroutine, for every state. The None branch then has nothing left to do but stay stopped, so the condition flips to starting the coroutine only when the state is not None. OnDisable gains a StopCoroutine before the skybox restore and uses ResetThunderValues for the intensity. The call after the restore may write originExposure a second time, which is the same value and harmless.

I considered resetting only inside the coroutine, with a try/finally around the flash. C# iterators run a finally block only when execution leaves the try block or the iterator is disposed, and Unity does not dispose an iterator stopped with StopCoroutine. So the cleanup has to sit at the call sites, and the flag is what lets those sites know whether there is anything to undo.

For the strike itself I add public fields next to the existing thunder settings: a minimum and maximum flicker count, the flash hold time that replaces the 0.03 literal, a minimum and maximum dark gap between flickers, and a fade duration. Their defaults are 1 to 3 flickers, 0.03 seconds of hold, 0.03 to 0.12 seconds of gap and 0.25 seconds of fade. Each flicker picks its own exposure and intensity from the existing ranges, applies them and holds. Every flicker except the last then drops to rest and waits a random gap. The last flicker does not snap back. A loop accumulates Time.deltaTime and lerps exposure from the last peak toward originExposure, and intensity toward 0, yielding each frame. A final ResetThunderValues lands exactly on rest and clears the flag.

Take two flickers with peaks (0.4, 0.3) and then (0.25, 0.2), and an originExposure of 1.0. Half way through the 0.25 second fade, t is 0.5. Exposure is then Mathf.Lerp(0.25, 1.0, 0.5) = 0.625 and intensity is 0.1. Under the current lines the same moment would already show 1.0 and 0.

The flicker count uses the int overload of Random.Range, which excludes its upper bound, so I add one to the maximum. I also clamp the counts: the minimum becomes at least 1, and the maximum becomes at least that minimum. A misconfigured inspector value such as 0, or a maximum below the minimum, then still yields at least one flicker, and the call never receives reversed bounds.

A fade duration of zero or less skips the while loop entirely. The strike then ends with ResetThunderValues right after the hold, which is the current behaviour. Setting the flicker counts to 1, the hold to 0.03 and the fade to 0 reproduces today's single blink, which is a useful regression setting.

Some behaviour is unchanged. The enabledThunderEffect check still guards each strike. The per-frame yield at the bottom of the loop remains. The initial yield stays, and the interval wait keeps its comment about the float overload including both ends.

One ordering change is visible. The exposure random value is now drawn even when the skybox is null, so the sequence of Random draws differs slightly. Nothing in the behaviour relies on that sequence. Turning enabledThunderEffect off in the middle of a strike lets that strike finish before the loop idles. I think that is the right call, since cutting it short would leave a half flash.

The header comment describes the single brief flash and the None state clearing intensity, so it becomes false. The comment about the flash lasting about 30 milliseconds also becomes false. I rewrite both to describe the flicker-and-fade strike, the reset on every rain event, and the stop in OnDisable.

A test should cover the stuck-exposure cases. Send a None event while a flicker is held, and expect the skybox exposure to equal the saved origin value and every material intensity to be 0. Disable only the component mid-strike, and check that the exposure stops changing afterwards. Send a rain event when no flash is in progress, and check that the skybox exposure is not written. Also check that a strike with a positive fade ends at exactly originExposure and 0, and that a fade duration of 0 ends at rest immediately after the hold.

@@ -2,9 +2,11 @@
  * Drives outdoor weather visuals. Awake saves the skybox rotation and exposure, zeroes the
  * intensity of the listed materials and gathers every renderer under the tree objects. Each frame,
  * renderers within 15 units of the main camera on the XZ plane turn to face it. A rain state event
- * starts a coroutine that, while enabledThunderEffect is set, briefly flashes the skybox exposure
- * and material intensity at random intervals; the None state stops it and clears the intensity.
- * OnDisable restores the saved skybox values.
+ * starts a coroutine that, while enabledThunderEffect is set, plays lightning strikes at random
+ * intervals: each strike is a few short flickers of skybox exposure and material intensity, the
+ * last of which fades back to rest. Every rain state event first returns an interrupted strike to
+ * rest; the None state then leaves the loop stopped. OnDisable stops the loop and restores the
+ * saved skybox values.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     public float thunderIntervalMax = 10.0f;
     public float thunderIntensityMin = 0.1f;
     public float thunderIntensityMax = 0.5f;
+    public int thunderFlickerCountMin = 1;
+    public int thunderFlickerCountMax = 3;
+    public float thunderFlashDuration = 0.03f;
+    public float thunderFlickerGapMin = 0.03f;
+    public float thunderFlickerGapMax = 0.12f;
+    public float thunderFadeDuration = 0.25f;
     public Material[] materials;
     public GameObject[] trees = null;
     [SerializeField]
@@ -43,6 +51,9 @@
 
     private Vector3 diff = Vector3.zero;
 
+    // True while the skybox exposure holds a flash value instead of originExposure.
+    private bool isThunderFlashing = false;
+
     // monobehaviour
     void Awake()
     {
@@ -51,11 +62,7 @@
             originExposure = RenderSettings.skybox.GetFloat(Exposure);
         }
 
-        for (int i = 0; i < materials.Length; ++i) {
-            if (materials[i] != null) {
-                materials[i].SetFloat(Intensity, 0.0f);
-            }
-        }
+        ResetThunderValues();
 
         // trees and each of its elements must be non-null, or Awake throws.
         for (int i = 0; i < trees.Length; ++i) {
@@ -73,31 +80,28 @@
         // Stopping first keeps at most one thunder loop running when rain states arrive
         // repeatedly.
         StopCoroutine("CoroutineUpdateThunderEffect");
+        // A strike may have been interrupted mid-flash or mid-fade, so return to the resting
+        // values before deciding whether to start again.
+        ResetThunderValues();
 
         ERainState data = (ERainState)e.Data;
-        if (data == ERainState.None) {
-            for (int i = 0; i < materials.Length; ++i) {
-                if (materials[i] != null) {
-                    materials[i].SetFloat(Intensity, 0.0f);
-                }
-            }
-        } else {
+        if (data != ERainState.None) {
             StartCoroutine("CoroutineUpdateThunderEffect");
         }
     }
 
     void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so stop the thunder loop
+        // here; otherwise it would keep flashing the shared skybox after it was restored.
+        StopCoroutine("CoroutineUpdateThunderEffect");
+
         if (RenderSettings.skybox != null) {
             RenderSettings.skybox.SetFloat(Rotation, originRotation);
             RenderSettings.skybox.SetFloat(Exposure, originExposure);
         }
 
-        for (int i = 0; i < materials.Length; ++i) {
-            if (materials[i] != null) {
-                materials[i].SetFloat(Intensity, 0.0f);
-            }
-        }
+        ResetThunderValues();
 
         EventDispatcher.RemoveEventListener("rain_state_change_event", new EventDispatcher.OnEventListener(OnRainStateChange));  
     }
@@ -120,6 +124,41 @@
         treeInfo.renderer = renderer;
 
         treeInfos.Add(treeInfo);
+    }
+
+    private void ApplyThunderValues(float exposure, float intensity)
+    {
+        isThunderFlashing = true;
+
+        if (RenderSettings.skybox != null) {
+            RenderSettings.skybox.SetFloat(Exposure, exposure);
+        }
+
+        if (materials != null) {
+            for (int i = 0; i < materials.Length; ++i) {
+                if (materials[i] != null) {
+                    materials[i].SetFloat(Intensity, intensity);
+                }
+            }
+        }
+    }
+
+    private void ResetThunderValues()
+    {
+        // The exposure is only written back when a flash changed it, so a reset with nothing in
+        // flight leaves the skybox alone.
+        if (isThunderFlashing && RenderSettings.skybox != null) {
+            RenderSettings.skybox.SetFloat(Exposure, originExposure);
+        }
+        isThunderFlashing = false;
+
+        if (materials != null) {
+            for (int i = 0; i < materials.Length; ++i) {
+                if (materials[i] != null) {
+                    materials[i].SetFloat(Intensity, 0.0f);
+                }
+            }
+        }
     }
 
     // update
@@ -160,33 +199,42 @@
                 // to 10 seconds.
                 yield return new WaitForSeconds(Random.Range(thunderIntervalMin, thunderIntervalMax));
 
-                if (RenderSettings.skybox != null) {
-                    float value = Random.Range(skyboxExposureMin, skyboxExposureMax);
-                    RenderSettings.skybox.SetFloat(Exposure, value);
-                }
-
-                if (materials != null) {
-                    float value = Random.Range(thunderIntensityMin, thunderIntensityMax);
-                    for (int i = 0; i < materials.Length; ++i) {
-                        if (materials[i] != null) {
-                            materials[i].SetFloat(Intensity, value);
-                        }
+                // Int Random.Range excludes its upper end, so one is added to make the maximum
+                // reachable. With the default values a strike has 1 to 3 flickers.
+                int countMin = Mathf.Max(1, thunderFlickerCountMin);
+                int countMax = Mathf.Max(countMin, thunderFlickerCountMax);
+                int flickerCount = Random.Range(countMin, countMax + 1);
+
+                float exposure = originExposure;
+                float intensity = 0.0f;
+                for (int flicker = 0; flicker < flickerCount; ++flicker) {
+                    exposure = Random.Range(skyboxExposureMin, skyboxExposureMax);
+                    intensity = Random.Range(thunderIntensityMin, thunderIntensityMax);
+                    ApplyThunderValues(exposure, intensity);
+
+                    // Each flicker holds for thunderFlashDuration, or one frame if a frame takes
+                    // longer.
+                    yield return new WaitForSeconds(thunderFlashDuration);
+
+                    // Between flickers the scene drops back to rest for a short dark gap; the last
+                    // flicker fades out instead.
+                    if (flicker < flickerCount - 1) {
+                        ResetThunderValues();
+                        yield return new WaitForSeconds(Random.Range(thunderFlickerGapMin, thunderFlickerGapMax));
                     }
                 }
 
-                // The flash lasts about 30 milliseconds, or one frame if a frame takes longer,
-                // before exposure and intensity reset.
-                yield return new WaitForSeconds(0.03f);
-
-                if (RenderSettings.skybox != null) {
-                    RenderSettings.skybox.SetFloat(Exposure, originExposure);
-                }
-
-                for (int i = 0; i < materials.Length; ++i) {
-                    if (materials[i] != null) {
-                        materials[i].SetFloat(Intensity, 0.0f);
-                    }
-                }
+                // Fade from the last flicker back to rest. A fade duration of zero or less skips
+                // the fade and resets at once.
+                float elapsed = 0.0f;
+                while (elapsed < thunderFadeDuration) {
+                    elapsed += Time.deltaTime;
+                    float t = Mathf.Clamp01(elapsed / thunderFadeDuration);
+                    ApplyThunderValues(Mathf.Lerp(exposure, originExposure, t), Mathf.Lerp(intensity, 0.0f, t));
+                    yield return null;
+                }
+
+                ResetThunderValues();
             }
             yield return null;
         }
